When a service lets the customer add named extra people, the appointment person page shows a fixed note about paperwork and a picker with a bare number. Nothing puts the two choices together: who the appointment is for, and how many people are coming along. Customers have to work out the size of their group themselves and open the picker to learn how many more may come. Please extend the note with a short line giving the current choice, the group size and the remaining room, kept up to date as choices change. The existing note wording should stay.

The page holds two separate decisions. One is whom the appointment is for, which shows only as a pair of indicators, checkBtnSelf and addBtnSelf. The other is the number of extra people, which shows only as the selected number in maxallowedList. The text in lblNote is set once and speaks about emails and paperwork for additional people. It never mentions the number chosen, so the customer has to combine the two controls in their head.

The need is easiest to see with values. Suppose the allowance is 3, so the picker offers 0, 1, 2 and 3, and the page opens with _maxallowSelected equal to 2 for the customer themselves. Under the present lines, the note ends with "before the booking day." and the picker shows 2. Nothing says that three people are coming, or that one more place is open.

With the new lines the same input keeps the whole note and adds one line under it: "Booking for yourself and 2 additional persons, 3 people in total. You can add 1 more." If the customer moves the picker to 3, that line becomes "Booking for yourself and 3 additional persons, 4 people in total. No more can be added." At 0 it reads "Booking for yourself only. You can add 3 more."

I put the line in lblNote rather than in a new control. The label already belongs to the named-person branch, so the summary appears only where extra people can be named, and no layout has to change. Appending to whatever the label currently holds would pile up a line on every change, so I keep the original wording in _additionalPersonNote and rebuild the full text from it each time.

The count comes from maxallowedList.SelectedIndex and not from _maxallowSelected. The picker's items start at 0, so the index is the count. Other pages put _maxallowSelected into the cart, and some handler elsewhere probably updates it when the picker moves, but I don't want the text to depend on which handler runs first. That the field really follows the picker still has to be checked, since the line is only useful if it agrees with what is later sent.

The limit is maxAllowed.Count - 1, because the list starts with the leading 0. maxPersons looks like the obvious source, but it is overwritten for each allowance model in turn, so a later model with zero leaves it at 0 while the picker still holds the items from an earlier one. Taking the limit from the list that feeds the picker means the text can never promise more than the picker offers.

An unselected picker reports -1. I clamp that to 0, so the line treats it as nobody extra and never counts below one person. If no allowance model yields a list, maxAllowed stays null and the refresh returns early, leaving the note as it is today. The same early return covers services that never reach the named-person branch, because _additionalPersonNote is then null.

For the "who" half I considered the flags _SelfChecked and _someoneelseTapped. They don't always move together: the "someone else" tap sets _SelfChecked to false and leaves the other flag to the family loading, and OnAppearing gives _someoneelseTapped priority. What the customer actually sees is which indicator is visible. So the summary reads addBtnSelf.IsVisible, and the words cannot contradict the mark on the screen.

That choice makes it important that every switch of the indicators refreshes the line. Today the two visibility assignments are repeated in OnAppearing, in both choice handlers and in both image handlers. Adding a separate refresh call beside each pair would be easy to forget next time. I give the pair one method, ShowBookedFor, which sets both indicators and then refreshes the summary, and the handlers call that. The visibility each handler ends up with is the same as before.

In ChkMySelf_CheckedChanged addBtnSelf may already be hidden by the time ShowBookedFor runs, and hiding it again does nothing. In OnAppearing, when neither flag is set, the indicators are left alone, so the line needs no refresh either. In ChkSomeoneElse_CheckedChanged the text changes as soon as the indicator does, before the family members have loaded, which is the right moment because the customer has just tapped.

There is one case where naming a person would mislead. When frmSelf is hidden, the customer has no choice of person on this page, so "yourself" would refer to something not on the screen, and a group total would rest on a guess. The line then speaks only of the picker, for example "Selected: 2 additional persons. You can add 1 more." The wording also handles a single extra person, giving "1 additional person" without a plural.

The picker subscription is attached after the initial SelectedIndex is assigned, followed by one direct refresh, so the opening value gets exactly one deliberate update. I detach before attaching, so binding a second time would not stack handlers. A handler declared in the markup, if there is one, keeps working alongside mine. The summary written during construction uses the indicators' starting state, and OnAppearing brings it in line once the page is shown.

Nothing that other pages use changes. memberId and _maxallowSelected keep their names and are never written by the new code, so the cart and payment pages that read them get the values they get today. The only difference a customer notices is the extra line in the note, which takes a little more vertical room inside the label.

A test should pin the text for an allowance of 3 at counts 0, 1, 2 and 3, since those cover the "only" wording, the singular, the remaining room and the full case. It should also switch to a family member and back, checking that "yourself" becomes "a family member" and returns, and that the paperwork wording appears exactly once after several changes. A last case with frmSelf hidden should show no person named, and one with no usable allowance should leave the note untouched.

@@ -69,6 +69,12 @@
         int maxPersons = 0;
 
         /// <summary>
+        /// The fixed wording of lblNote, kept without the party summary so the label can be
+        /// rebuilt on every change. Stays null when no additional people can be named.
+        /// </summary>
+        private string _additionalPersonNote;
+
+        /// <summary>
         /// Stays null unless maxAllowedPersonsBind reaches the named-person branch, and is passed
         /// on to the next pages in either state.
         /// </summary>
@@ -159,6 +165,8 @@
                 else if (this._maximumallowedpersonsModel != null)
                 {
                     lblNote.Text = "Note:All additional person(s) will receive email to complete paperwork (waivers, releases etc) \nFor each minor in your family, you will be required to complete paperwork (via email) \nYour guests will be required to complete paperwork before the booking day.";
+                    // Remembered before any summary is added under it.
+                    _additionalPersonNote = lblNote.Text;
                     sladditionalPeople.IsVisible = false;
                     myAdditionalPeopleList = new List<AppointmentGuestPersonItemModel>();
 
@@ -198,6 +206,11 @@
                         // Since items start at 0, a _maxallowSelected of 2 selects the value 2.
                         maxallowedList.SelectedIndex = _maxallowSelected;
 
+                        // Detached first, so binding again does not attach the handler twice.
+                        maxallowedList.SelectedIndexChanged -= MaxallowedList_RefreshPartySummary;
+                        maxallowedList.SelectedIndexChanged += MaxallowedList_RefreshPartySummary;
+                        RefreshPartySummary();
+
                     }
                     catch (Exception e) { var msg = e.Message; }
 
@@ -217,6 +230,83 @@
             }
 
         }
+        /// <summary>
+        /// Keeps the party summary in step with the additional-person picker.
+        /// </summary>
+        private void MaxallowedList_RefreshPartySummary(object sender, EventArgs e)
+        {
+            RefreshPartySummary();
+        }
+
+        /// <summary>
+        /// Shows the indicator for "myself" or "someone else" and updates the party summary, which
+        /// names the person the visible indicator stands for.
+        /// </summary>
+        private void ShowBookedFor(bool someoneElse)
+        {
+            checkBtnSelf.IsVisible = !someoneElse;
+            addBtnSelf.IsVisible = someoneElse;
+            RefreshPartySummary();
+        }
+
+        /// <summary>
+        /// Rewrites lblNote as the fixed note followed by the current party summary. Does nothing
+        /// when the service offers no additional people to choose from.
+        /// </summary>
+        private void RefreshPartySummary()
+        {
+            if (_additionalPersonNote == null || maxAllowed == null) return;
+
+            // The picker's items start at 0, so the index is the count; -1 means no selection.
+            int additionalCount = Math.Max(maxallowedList.SelectedIndex, 0);
+            // The leading 0 in maxAllowed is not a person.
+            int additionalLimit = maxAllowed.Count - 1;
+
+            lblNote.Text = _additionalPersonNote + "\n" + BuildPartySummary(additionalCount, additionalLimit);
+        }
+
+        /// <summary>
+        /// Describes the party in one line. For example, 2 of 3 additional people for the customer
+        /// give "Booking for yourself and 2 additional persons, 3 people in total. You can add 1
+        /// more."
+        /// </summary>
+        private string BuildPartySummary(int additionalCount, int additionalLimit)
+        {
+            string additional = additionalCount == 1 ? "1 additional person" : additionalCount + " additional persons";
+            string summary;
+
+            if (!frmSelf.IsVisible)
+            {
+                // The choice of person is hidden, so only the additional people are described.
+                summary = "Selected: " + additional + ".";
+            }
+            else
+            {
+                string bookedFor = addBtnSelf.IsVisible ? "a family member" : "yourself";
+                if (additionalCount == 0)
+                {
+                    summary = "Booking for " + bookedFor + " only.";
+                }
+                else
+                {
+                    // The person the appointment is for counts as one more.
+                    summary = "Booking for " + bookedFor + " and " + additional + ", " + (additionalCount + 1) + " people in total.";
+                }
+            }
+
+            int remaining = additionalLimit - additionalCount;
+            if (remaining > 0)
+            {
+                summary += " You can add " + remaining + " more.";
+            }
+            else
+            {
+                summary += " No more can be added.";
+            }
+
+            return summary;
+        }
+
         /// <summary>
         /// Runs each time the page appears, not just once, so forms and packages are fetched again
         /// after returning from a pushed page.
@@ -235,14 +325,12 @@
             // as it was.
             if (_someoneelseTapped)
             {
-                checkBtnSelf.IsVisible = false;
-                addBtnSelf.IsVisible = true;
+                ShowBookedFor(true);
             }
             else if (_SelfChecked)
             {
                 PersonList.HeightRequest = 5;
-                checkBtnSelf.IsVisible = true;
-                addBtnSelf.IsVisible = false;
+                ShowBookedFor(false);
             }
 
         }
@@ -490,7 +578,7 @@
 
 
 
-            checkBtnSelf.IsVisible = true;
+            ShowBookedFor(false);
             _SelfChecked = true;
             addFamilybtn.IsVisible = false;
 
@@ -511,8 +599,7 @@
                
 
 
-                checkBtnSelf.IsVisible = false;
-                addBtnSelf.IsVisible = true;
+                ShowBookedFor(true);
                 _SelfChecked = false;
 
                 GetFamilyMemebers();
@@ -533,8 +620,7 @@
             var button = (Image)sender;
             _SelfChecked = true;
             _someoneelseTapped = false;
-            checkBtnSelf.IsVisible = true;
-            addBtnSelf.IsVisible = false;
+            ShowBookedFor(false);
         }
 
         /// <summary>
@@ -545,8 +631,7 @@
         {
             var button = (Image)sender;
             _SelfChecked = true;
-            checkBtnSelf.IsVisible = true;
-            addBtnSelf.IsVisible = false;
+            ShowBookedFor(false);
             PersonList.ItemsSource = null;
             PersonList.HeightRequest = 5;
             memberId = "";
